When a service call fails with a repeatable server fault, or its channel faults, the provider tries again at once. If the server needs a moment to recover, every permitted attempt can be used up before it does. An application should be able to ask for a pause between attempts that grows with each retry up to a limit it sets, with impossible values rejected. A channel that had already faulted before the call should still be replaced without delay. Derived providers also need a way to cancel a call between attempts. Anything that asks for neither must behave as it does today.

This class has two ways of trying again. A call that comes back with a server fault from the configured list is repeated while counterRepeats is above zero, and a call whose channel has faulted goes round the outer loop on a rebuilt channel while currentTry is below maxTries. Both are counted, but neither is spaced out: after the failure check the inner loop simply turns again, and after currentTry++ the outer one continues.

That matters because of the kind of failure being repeated. A fault that somebody lists as worth repeating is probably a passing one, such as contention on the server, and a channel that faults in the middle of a call probably means the service is briefly away. In either case the second attempt arrives only as long after the first as the failure itself took. If the server answers quickly with the same fault, the whole allowance is gone in almost no time, and raising the counts only sends more requests at a server that is already struggling.

So what I want is a pause between attempts. The obvious home for its length would be the shared settings object, next to CounterRepeatQuery, but that type lives elsewhere and would need a new stored value. Properties on the provider itself keep the feature within this class and let one provider be patient while another stays quick. ClientDataProvider and ReportingDataProvider both derive from this base, so both gain the option without any change of their own.

The default has to be zero. Existing providers never ask for a pause, and a call that suddenly takes longer to fail would be a surprise, particularly if it runs on a user interface thread. With RetryDelay at zero the computed pause is zero, the wait handle is never touched, and the two loops run with the same counts as before.

I prefer a growing pause to a fixed one. A short first pause suits the common brief hiccup, while a longer later one gives a slower recovery a chance. Doubling is easy to explain, but it needs a ceiling, so MaxRetryDelay caps each single pause and starts at 30 seconds. The doubling stops as soon as the value reaches the cap, so a large configured repeat count can neither overflow the TimeSpan nor spin through pointless iterations.

Take CounterRepeatQuery at 3, a listed fault on every attempt, and RetryDelay at 200 milliseconds. Under the present lines the function runs three times back to back and the third failure becomes a ServerSideException. Under the new lines it still runs three times and ends in the same exception, but there is a pause of 200 milliseconds after the first failure and 400 after the second. Nothing is waited for after the third, because the throw comes before the pause.

The cap shows with larger values. With RetryDelay at 10 seconds and the default ceiling, successive pauses are 10, 20, 30 and 30 seconds. If RetryDelay itself is set above MaxRetryDelay, the ceiling simply wins from the first pause on. I would rather have that than make the two setters validate against each other, since the result would then depend on the order in which an application assigns them.

The reconnect path needs one distinction. A channel can fault while nobody is using it, for instance after sitting idle, and the next call then discovers it. Pausing there would punish the user for something that happened earlier and says nothing about the server being busy now. So I record whether the channel is already faulted when the call starts, and in that case the first rebuild happens immediately. The rebuild after that waits the basic delay, and later ones double from there. A channel that faults during the call pauses from the first rebuild onwards.

In numbers, with maxTries at 2 and a delay of 200 milliseconds, a channel that faults mid-call is rebuilt after 200 and then after 400 milliseconds. One that was faulted beforehand is rebuilt at once and then after 200. The allowance itself is untouched: replacing the stale channel still uses up one of the two tries, exactly as it does now. I leave that alone because changing it would alter how often existing callers reach the server.

Once a call can deliberately wait, somebody has to be able to stop it. A closing window or an abandoned screen should not sit through a long pause for a result nobody wants. I therefore add an overload that takes a CancellationToken and let the existing signature forward to it with CancellationToken.None. An optional parameter on the present method would also compile, but it would change the signature that already built assemblies bind to, and an overload avoids that.

Cancellation is honoured before the first attempt and around every pause, including a pause of zero length. It does not interrupt a service call in progress, because the function handed in is synchronous and knows nothing of the token, and the comment on the overload has to say so plainly. The wait uses the token's own handle rather than Thread.Sleep, so a cancel wakes it immediately. The resulting OperationCanceledException is neither a CommunicationException nor a service fault, so the retry handling does not mistake it for a failed attempt.

If cancellation lands in the pause before a rebuild, the faulted channel is still the current one. That is harmless: the next call finds it faulted at the start and replaces it without delay, which is just what the distinction above provides for.

The setters should refuse nonsense early. A negative delay has no meaning, and WaitOne would read minus one millisecond as wait for ever, so both properties reject negative values with ArgumentOutOfRangeException. WaitOne also refuses anything longer than int.MaxValue milliseconds, so MaxRetryDelay is bounded there. RetryDelay needs no upper bound of its own because the ceiling always applies before the wait.

A test with a small derived provider should pin down that the defaults leave the attempt count and the final exception alone, that pauses double and stop at the ceiling, and that no pause follows the last failure. It should also check that a channel faulted beforehand is replaced at once while one faulting mid-call waits, and that a token cancelled during a pause ends the call promptly with no further attempt. Timing checks are best written as lower bounds, since a loaded machine can always stretch a wait.

@@ -3,7 +3,9 @@
  * through retry loops. ConnectToDataService builds the channel factory and channel.
  * GetDataFromDataProvider connects on first use with the session's data source link, rebuilds a
  * faulted channel a configured number of times, and repeats calls whose server fault message
- * matches a configured list. DisconnectFromDataService and Dispose shut the channel down.
+ * matches a configured list. RetryDelay and MaxRetryDelay optionally space those attempts out,
+ * and a cancellation token can end a call between them. DisconnectFromDataService and Dispose
+ * shut the channel down.
  */
 using SLib;
 using SLib.Exceptions;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using ProtoBuf.ServiceModel;
 using JalneNia.CommonClasses;
 using System.ServiceModel.Description;
@@ -31,6 +34,53 @@
 		protected readonly CommonSettings m_Settings = CommonSettings.Instance;
 
 		private string m_ConfigFile;
+
+		/// <summary>
+		/// The longest time WaitHandle.WaitOne accepts.
+		/// </summary>
+		private static readonly TimeSpan m_LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan m_RetryDelay = TimeSpan.Zero;
+		private TimeSpan m_MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Pause before the first retry of a service call; it doubles with every further retry up
+		/// to MaxRetryDelay. Zero, the default, retries at once. The calling thread is blocked
+		/// during the pause.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get
+			{
+				return m_RetryDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+
+				m_RetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit of a single pause between attempts, 30 seconds by default. It also applies
+		/// when RetryDelay itself is longer.
+		/// </summary>
+		public TimeSpan MaxRetryDelay
+		{
+			get
+			{
+				return m_MaxRetryDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value > m_LongestWait)
+					throw new ArgumentOutOfRangeException("value", "The maximum retry delay must be between zero and Int32.MaxValue milliseconds.");
+
+				m_MaxRetryDelay = value;
+			}
+		}
 
 		public abstract SessionParameters SessionParameters
 		{
@@ -139,7 +189,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pause before the given retry, counted from 1. A retry number of zero means
+		/// that no pause is wanted.
+		/// </summary>
+		private TimeSpan GetRetryPause(int retryNumber)
+		{
+			if (retryNumber < 1 || m_RetryDelay == TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			// For example, a delay of 10 seconds with a limit of 30 gives 10, 20, 30, 30.
+			// Doubling stops at the limit, so the value cannot overflow.
+			TimeSpan pause = m_RetryDelay;
+			for (int i = 1; i < retryNumber && pause < m_MaxRetryDelay; i++)
+			{
+				pause += pause;
+			}
+
+			return pause < m_MaxRetryDelay ? pause : m_MaxRetryDelay;
+		}
+
+		private void WaitBeforeRetry(int retryNumber, CancellationToken cancellationToken)
+		{
+			TimeSpan pause = GetRetryPause(retryNumber);
+
+			// Waiting on the token's handle lets a cancellation end the pause early.
+			if (pause > TimeSpan.Zero)
+				cancellationToken.WaitHandle.WaitOne(pause);
+
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
 		protected T GetDataFromDataProvider<T>(Func<T> func)
+		{
+			return GetDataFromDataProvider(func, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the call like the overload without a token, but throws OperationCanceledException
+		/// when the token is cancelled before the first attempt or between attempts. A service
+		/// call that is already running is not interrupted.
+		/// </summary>
+		protected T GetDataFromDataProvider<T>(Func<T> func, CancellationToken cancellationToken)
 		{
 			T result = default(T);
 
@@ -151,6 +242,12 @@
 			// With no channel yet, the first pass of the loop creates one.
 			bool bReInitDataService = (currentClient == null);
 			bool bSuccess = false;
+
+			// A channel that faulted before this call says nothing about the server's present
+			// state, so its replacement is not delayed.
+			bool bFaultedBeforeCall = (currentClient != null && currentClient.State == CommunicationState.Faulted);
+
+			cancellationToken.ThrowIfCancellationRequested();
 
 			while (true)
 			{
@@ -183,6 +280,7 @@
 					// Even if the setting is zero or negative, the call is made at least once. The
 					// count restarts on each reconnect pass.
 					int counterRepeats = Math.Max(1, m_Settings.CounterRepeatQuery);
+					int repeatNumber = 0;
 
 					while (counterRepeats > 0)
 					{
@@ -214,6 +312,11 @@
 							{
 								throw new ServerSideException(errorMessage: ex.Message, innerException: ex);
 							}
+
+							// Reached only when the call will be repeated, so the last failure is
+							// reported without a pause.
+							++repeatNumber;
+							WaitBeforeRetry(repeatNumber, cancellationToken);
 						}
 					}
 
@@ -233,6 +336,10 @@
 					{
 						bReInitDataService = true;
 						currentTry++;
+
+						// With a channel that was already faulted, the first rebuild gets number
+						// zero and so no pause; the next one starts at the basic delay.
+						WaitBeforeRetry(bFaultedBeforeCall ? currentTry - 1 : currentTry, cancellationToken);
 						continue;
 					}
 					else
